The two ways of exporting a grid, with a given format and with the format picked in the save dialog, each spell out the same HTML, PDF and text export calls. The save dialog setup is also written twice. The test for a large first view is repeated in full for each row limit. The picked filter is matched to an exporter only by position numbers, so reordering or adding a filter can silently write the wrong file type. Please state each of these once, keeping every export result, dialog text, warning, limit and return value as it is today.

GridExporter has two public Execute overloads, and both are in use: some callers hand over only the grid, others hand over the grid and a format. Both end in the same kind of work, which is to take a file name from a save dialog and call one of the grid's built-in exporters. That shared ending is written out separately in each, so anything that changes in how HTML, PDF or text is exported has to be changed in two places.

The weakest spot is the overload without a format. It switches on szd.FilterIndex with the bare numbers 1 to 4, while the order those numbers refer to lives in a long filter string inside the parameterless Dialogus. Only a comment ties the two together. If someone puts a new entry at the front of that string, index 1 still calls ExportToXls, and the user gets XLS content under whatever extension the new entry carries. Nothing in the compiler or at run time complains.

So the order should be data that both sides read. I introduce dialogusFormatumok, an array holding etExcel, etHTML, etPDF and etText in that sequence. The dialog builds its filter from the array, and the overload looks up the chosen format in the same array at FilterIndex minus one. Reordering the array then moves the filter entry and the lookup together, and the comment no longer has to carry the contract alone.

For the dialog itself, the two builders repeat the title, the Personal start folder and a FilterIndex of 1, and differ only in the filter. I make a single Dialogus taking a params array of formats. A call with one format keeps its present form, and the other overload passes the whole array. The former per-format builder shrinks to Szuro, which keeps its switch and returns the filter text instead of wrapping it in a dialog. Dialogus joins those entries with a pipe character.

The joined text has to equal the long literal it replaces. That literal is four description and pattern pairs separated by pipes, and joining four such pairs with a pipe gives the same shape. The wording of each entry comes from the switch in Szuro, which I leave alone, so the remaining thing to check is that those four entries read exactly as they do in the long string. For a single format the join adds no separator, so the entry passes through untouched, and a format with an empty entry still yields an empty filter.

The HTML, PDF and text calls move into ExportFajlba, which takes the grid, the format and the file name. The overload with a format reaches it through the default label of its switch, and the other overload through an else. The present switch has an etCSV case that only breaks, and no default, so an unhandled format writes nothing and the method still goes on to set ok to true. ExportFajlba has no default either, so that outcome holds for both kinds of format.

Excel is the one format I deliberately do not merge. With a given format, the sheet is written with TextExportMode.Text, and a grid above 65536 rows goes to a text file after a message. With the format picked in the dialog, ExportToXls is called with the file name only, with neither the option nor the check. Folding these together would look tidy but would change either the cell types or the behaviour on large grids for one group of users. I keep both calls and say so in a comment beside the plain one.

One alternative is to have the dialog overload call the overload with a format after the user has chosen. Besides the Excel difference, that overload warns above 5000 rows and opens its own dialog, so the user would be asked for a file twice. Splitting it up further would solve that, but it would still need a switch for the Excel options. A small shared method for the three identical exporters is the narrower step.

The large-grid test is the other repetition. The same chain, Views not null, Count above zero, first view is a GridView, then RowCount above a limit, appears once with 5000 and once with 65536. I move the chain into SorokSzama, which returns the row count of the first view, or 0 when there is no view or it is of another kind. Both conditions then say only what they differ in, the limit.

Returning 0 for the missing case is safe here because both comparisons are strictly greater than a positive limit. A grid whose first view is not a GridView makes the present condition false at the type check. Under the new lines it gives 0, and 0 is not above 5000 or 65536, so there is again no warning and no switch to text. A GridView with no rows also gives 0 and lands on the same side as before.

Two row counts show that the boundary holds. With 5000 rows the present condition is false and no question appears; SorokSzama gives 5000, which is not above 5000 either. With 70000 rows and a chosen name of report.xls, both versions find the count above 65536, show the message and export text to report.txt. At exactly 65536 rows both stay with XLS, since the comparison remains strict.

For the picked format, take FilterIndex 3 with report.pdf. Today case 3 calls ExportToPdf. With the array, position 2 holds etPDF, the Excel test is false, and ExportFajlba calls ExportToPdf with the same name. FilterIndex 1 gives etExcel and the plain ExportToXls call. FilterIndex 4 reads position 3, etText, and ends in ExportToText. As before, the type comes from the filter entry and not from the extension typed.

One theoretical difference is an index outside 1 to 4: the old switch would do nothing and report success, while an array lookup throws. The dialog is built with as many entries as the array has and starts at index 1, so an accepted dialog should always give a valid position. I do not add a guard for it, because a silent success with no file written is not something worth preserving in code. The comments on the overload without a format and on the per-format Dialogus need rewording, since they speak of the filter order in Dialogus and of a one-entry filter that comes with a dialog.

Tests should pin the filter text for the full set against the present string, and for one format against its single entry. They should also pin which exporter each of the four positions leads to, including that the picked XLS export uses default options while the given one uses text mode. Row counts of 5000, 5001, 65536 and 65537 are worth covering along with a first view that is not a GridView. The public signatures stay as they are, so callers need no change.

@@ -63,7 +63,7 @@
                 // The warning appears only when the first view is a GridView with more than 5000
                 // rows, so 5001 rows triggers it; answering No returns false before any dialog
                 // opens.
-                if (tablazat.Views != null && tablazat.Views.Count > 0 && tablazat.Views[0] is GridView && (tablazat.Views[0] as GridView).RowCount > 5000)
+                if (SorokSzama(tablazat) > 5000)
                 {
                     if (MessageBox.Show("A fájl generálása túl sok idő vehet igénybe, javasolt a 'Gyors CSV/Excel' exportálás használata!\nMégis folytatja?", "A sorok száma több mint 5000!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                         return ok;
@@ -78,7 +78,7 @@
                         case ExportTipus.etExcel:
                             // Above 65536 rows, the XLS row limit, the export goes to text with
                             // ".xls" replaced: "report.xls" becomes "report.txt".
-                            if (tablazat.Views != null && tablazat.Views.Count > 0 && tablazat.Views[0] is GridView && (tablazat.Views[0] as GridView).RowCount > 65536)
+                            if (SorokSzama(tablazat) > 65536)
                             {
                                 MessageBox.Show("A sorok száma túl nagy az XLS formátumhoz, az exportálás TXT-be fog történni.");
                                 tablazat.ExportToText(szd.FileName.Replace(".xls", ".txt"));
@@ -89,17 +89,9 @@
                                 tablazat.ExportToXls(szd.FileName, new XlsExportOptions(TextExportMode.Text));
                             }
                             break;
-                        case ExportTipus.etHTML:
-                            tablazat.ExportToHtml(szd.FileName);
+                        default:
+                            ExportFajlba(tablazat, formatum, szd.FileName);
                             break;
-                        case ExportTipus.etPDF:
-                            tablazat.ExportToPdf(szd.FileName);
-                            break;
-                        case ExportTipus.etText:
-                            tablazat.ExportToText(szd.FileName);
-                            break;
-                        case ExportTipus.etCSV:
-                            break;
                     }
                     ok = true;
                 }
@@ -109,31 +101,41 @@
         }
 
         /// <summary>
-        /// FilterIndex is 1-based and follows the filter order in Dialogus(): 1 xls, 2 html, 3 pdf,
-        /// 4 txt. The format comes from the filter chosen, not from the extension typed.
+        /// Formats the user can pick from in Execute(tablazat). The order here is both the order of
+        /// the dialog filters and the order in which the chosen filter is looked up.
+        /// </summary>
+        static readonly ExportTipus[] dialogusFormatumok =
+        {
+            ExportTipus.etExcel,
+            ExportTipus.etHTML,
+            ExportTipus.etPDF,
+            ExportTipus.etText
+        };
+
+        /// <summary>
+        /// Offers the formats of dialogusFormatumok in the save dialog. The format comes from the
+        /// filter chosen, not from the extension typed.
         /// </summary>
         public static bool Execute(GridControl tablazat)
         {
             bool ok = false;
 
-            SaveFileDialog szd = Dialogus();
+            SaveFileDialog szd = Dialogus(dialogusFormatumok);
 
             if (szd.ShowDialog() == DialogResult.OK)
             {
-                switch (szd.FilterIndex)
-                {
-                    case 1:
-                        tablazat.ExportToXls(szd.FileName);
-                        break;
-                    case 2:
-                        tablazat.ExportToHtml(szd.FileName);
-                        break;
-                    case 3:
-                        tablazat.ExportToPdf(szd.FileName);
-                        break;
-                    case 4:
-                        tablazat.ExportToText(szd.FileName);
-                        break;
+                // FilterIndex is 1-based.
+                ExportTipus formatum = dialogusFormatumok[szd.FilterIndex - 1];
+
+                // XLS is written with the default options here, without the text mode and the row
+                // limit check of the other overload.
+                if (formatum == ExportTipus.etExcel)
+                {
+                    tablazat.ExportToXls(szd.FileName);
+                }
+                else
+                {
+                    ExportFajlba(tablazat, formatum, szd.FileName);
                 }
                 ok = true;
             }
@@ -141,22 +143,58 @@
             return ok;
         }
 
-        static SaveFileDialog Dialogus()
+        /// <summary>
+        /// Exports to the formats that both Execute overloads write the same way. Excel is left to
+        /// the callers; a format without a case here writes nothing.
+        /// </summary>
+        static void ExportFajlba(GridControl tablazat, ExportTipus formatum, string fajlnev)
+        {
+            switch (formatum)
+            {
+                case ExportTipus.etHTML:
+                    tablazat.ExportToHtml(fajlnev);
+                    break;
+                case ExportTipus.etPDF:
+                    tablazat.ExportToPdf(fajlnev);
+                    break;
+                case ExportTipus.etText:
+                    tablazat.ExportToText(fajlnev);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Row count of the first view, or 0 when there is no view or it is not a GridView.
+        /// </summary>
+        static int SorokSzama(GridControl tablazat)
+        {
+            if (tablazat.Views == null || tablazat.Views.Count == 0)
+                return 0;
+
+            GridView nezet = tablazat.Views[0] as GridView;
+            return nezet != null ? nezet.RowCount : 0;
+        }
+
+        /// <summary>
+        /// Builds a save dialog with one filter entry per format, in the order given. The dialog
+        /// starts in the user's Personal folder.
+        /// </summary>
+        static SaveFileDialog Dialogus(params ExportTipus[] formatumok)
         {
             return new SaveFileDialog
             {
                 Title = "Táblázat exportálás - adja meg a fájlt",
                 InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                Filter = "Excel fájlok (*.xls)|*.xls|Html fájlok (*.html)|*.html|Adobe Acrobat fájlok (*.pdf)|*.pdf|Szövegfájlok (*.txt)|*.txt",
+                Filter = string.Join("|", Array.ConvertAll(formatumok, Szuro)),
                 FilterIndex = 1
             };
         }
 
         /// <summary>
-        /// Builds a one-entry filter for the given format; a format without a case here, such as
-        /// etCSV, gets an empty filter. The dialog starts in the user's Personal folder.
-        /// </summary>
-        static SaveFileDialog Dialogus(ExportTipus formatum)
+        /// Gives the dialog filter entry of one format; a format without a case here, such as
+        /// etCSV, gets an empty entry.
+        /// </summary>
+        static string Szuro(ExportTipus formatum)
         {
             string filter = "";
             switch (formatum)
@@ -175,13 +213,7 @@
                     break;
             }
 
-            return new SaveFileDialog
-            {
-                Title = "Táblázat exportálás - adja meg a fájlt",
-                InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                Filter = filter,
-                FilterIndex = 1
-            };
+            return filter;
         }
 
         public static void GridViewToCSV(GridView gv, string savePath, string name, bool withHeader, bool open)
